Callers who want part of the guide glosa records have to load every match first. Both the filtered query and the filtered listing hand back the whole set, so a screen showing twenty rows pays for all of them, and the only way to learn the total is to load everything and count it.

Let callers ask for one page of the matching records, in an ascending or descending order they choose, with pages numbered from 1, and ask separately for the number of matches. Page numbers or sizes that make no sense should be refused clearly. Existing calls must behave as they do today.

The need shows in how `Find` ends. It calls `ToList` on what the manager yields and only then wraps the list with `AsQueryable`, so a caller who appends `Skip` and `Take` is filtering a list already in memory. The comment above it says as much: later filters run in memory. The return type looks as if it could be narrowed cheaply, but by the time the caller holds it the full cost has been paid.

`List(expression)` is no help either. It returns the manager's list as is, with no argument to limit or order it. The header comment says openly that the class has no paging methods. So the gap is real and belongs here: this class owns the lifetime of the manager, and the cut has to happen while the manager is still open.

The tempting shortcut is to drop `ToList` from `Find` and let callers compose on the live query. That would break them, because the manager is disposed when the `using` block ends and the query would probably then run against a closed context. Extra optional parameters on `Find` are no better, since the class implements `IBusinessProcess<DEMA_GuiasGlosas>` and its existing signatures should stay exactly as they are. Separate methods beside the present ones leave every current call alone.

I therefore add `ListPage`, which takes the predicate, a sort key, a page number, a page size and an optional `descending` flag, and `Count`, which takes only the predicate. `ListPage` opens its manager like the other methods, sorts what the manager's `Find` yields, skips the earlier rows, takes one page and calls `ToList` inside the `using` block. The result is an ordinary list that is safe to use after disposal.

The sort key is required, not optional. Without a defined order a page means nothing, as two calls could slice the same rows differently, and some query providers refuse `Skip` on an unsorted query. I don't want to guess a default property of `DEMA_GuiasGlosas`, so the caller supplies one. A generic `TKey` lets it be a number, a date or a string. Ties are the remaining trap: if many records share the key, their relative order can vary between calls and a row may appear on two pages or on none. The method comment tells callers to choose a key that is unique among the matches.

Take 45 matching records and a page size of 20. Under the present code `List(expression)` returns all 45, and `Find(expression).Skip(40).Take(20)` gives the last 5 only after building a list of 45. With the new method, page 3 computes 40 earlier rows and returns those 5, with the skip and take applied before `ToList`. Page 4 computes 60 earlier rows and returns an empty list, which is a sensible answer for a page past the end and no reason to throw. `Count` gives 45 for the same predicate, from which a caller works out three pages.

How much this saves depends on what the manager's `Find` returns. Since `Find` here needs `ToList` before disposal, it is probably a deferred `IQueryable`, in which case the sorting and cutting reach the database. That still has to be checked in the manager. I call `AsQueryable` on the result before sorting, so the code compiles and gives the right page even if the manager turns out to return a plain sequence; only the saving would be lost.

The arithmetic needs some care. Pages start at 1, so the rows to skip are the page number minus one, times the page size. Page 0 would give a negative skip, and a page size of 0 would give an empty list that looks like the end of the data, so anything below 1 for either raises `ArgumentOutOfRangeException` naming the argument. Large values matter too: page 2000000000 with size 2 puts 3999999998 rows before it, which in plain `int` arithmetic wraps to -294967298. I compute in `long` and refuse a start beyond `int.MaxValue`. This sits in a small private helper, `RowsBefore`, called before any manager is opened, so a bad request costs nothing.

`Count` and `ListPage` each open their own manager, in line with the rest of the class. The consequence is that the total and the page come from two separate reads, and a record added in between can make them disagree slightly. For paging a screen that is acceptable, and combining them would force every page request to pay for a count. I note it on the class summary so nobody takes the pair for a snapshot.

Some comments have to move with the code. The header says `Find` is the one method that runs `ToList` itself, and that there are no paging methods; both stop being true. The summary on `Find` gains a pointer to `ListPage`, because that is where someone tempted to page in memory will look. `BPMasterManter` holds this class in a private static property of the concrete type, so the new methods can be reached there without touching the interface.

Tests should pin the 45-record case: page 1 has 20 rows, page 3 has 5, page 4 is empty, and the three pages joined equal the full sorted set with no repeats. The same data with `descending` set should come back reversed. Page 0, size 0 and the overflowing pair should each raise `ArgumentOutOfRangeException`, and page 1 with size `int.MaxValue` should simply return everything, since it skips no rows.

@@ -3,8 +3,9 @@
  * BMDemonstrativoGlosasGuias_TISS_3_01_00 manager. Each method opens a fresh manager in a using
  * block, passes its arguments through unchanged and returns the result. Calls therefore share no
  * state, may come in any order, and dispose the manager whether its call returns or throws. Find
- * is the one method that runs ToList itself before disposal. The class offers no IQueryable or
- * IEnumerable listing and no paging methods.
+ * and ListPage run ToList themselves before disposal. ListPage alone does more with its
+ * arguments: it checks the page numbers, then sorts and cuts what the manager's Find yields. The
+ * class offers no IQueryable or IEnumerable listing.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The internal constructor keeps creation within this assembly, and with no fields, each call
-    /// stands alone.
+    /// stands alone. Count and ListPage can therefore disagree if records change between the two
+    /// calls.
     /// </summary>
     public class BPDemonstrativoGlosasGuias_TISS_3_01_00 : IBusinessProcess<DEMA_GuiasGlosas>
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The results are loaded before the manager is disposed.
+        /// The results are loaded before the manager is disposed. Every match is loaded, so use
+        /// ListPage to read only part of them.
         /// </summary>
         public IQueryable<DEMA_GuiasGlosas> Find(Expression<Func<DEMA_GuiasGlosas, bool>> expression)
         {
@@ -54,6 +57,17 @@
             using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bmGuia = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
             {
                 return bmGuia.Find(expression).ToList().AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many records match, the total that ListPage divides into pages.
+        /// </summary>
+        public int Count(Expression<Func<DEMA_GuiasGlosas, bool>> expression)
+        {
+            using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bmGuia = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
+            {
+                return bmGuia.Find(expression).Count();
             }
         }
 
@@ -73,6 +87,27 @@
             using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bmGuia = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
             {
                 return bmGuia.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the matching records, with pages numbered from 1. A page past the
+        /// end is an empty list. The orderBy key should be unique among the matches, otherwise
+        /// tied records may repeat or go missing between pages.
+        /// </summary>
+        public List<DEMA_GuiasGlosas> ListPage<TKey>(Expression<Func<DEMA_GuiasGlosas, bool>> expression,
+            Expression<Func<DEMA_GuiasGlosas, TKey>> orderBy, int page, int pageSize, bool descending = false)
+        {
+            int skip = RowsBefore(page, pageSize);
+
+            using (BMDemonstrativoGlosasGuias_TISS_3_01_00 bmGuia = new BMDemonstrativoGlosasGuias_TISS_3_01_00())
+            {
+                // Sorting and cutting come before ToList, so only the page itself is listed.
+                IQueryable<DEMA_GuiasGlosas> matches = bmGuia.Find(expression).AsQueryable();
+                IQueryable<DEMA_GuiasGlosas> ordered = descending
+                    ? matches.OrderByDescending(orderBy)
+                    : matches.OrderBy(orderBy);
+                return ordered.Skip(skip).Take(pageSize).ToList();
             }
         }
 
@@ -103,5 +138,28 @@
                 bmGuia.Update(entity);
             }
         }
+
+        /// <summary>
+        /// Returns the number of records that come before the given page.
+        /// </summary>
+        private static int RowsBefore(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages are numbered from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least 1 record.");
+            }
+
+            // The product can exceed an int, and a wrapped value would skip the wrong rows.
+            long rows = ((long)page - 1) * pageSize;
+            if (rows > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page starts too far into the results.");
+            }
+            return (int)rows;
+        }
     }
 }
